The governing fillet weld length comes back as a bare number, so a caller cannot tell whether the toe or the heel weld produced it. Let callers learn which side governs, with or without a factor, counting equal lengths as toe. Existing calls must behave as before.

Both forms of Calc take a toe length and a heel length and return one double. The choice between the two welds is made inside and then lost. Toe 5 with heel 7 gives 7, and toe 7 with heel 5 also gives 7, so the number alone cannot say which weld to detail or check next. With a factor it is worse: toe 5, heel 7 and factor 2 return 14, which matches neither input. A caller who wants the side has to repeat the comparison and pick a tie rule alone.

I want the answer to come from the same place as the length, so I give each form a companion overload with an out bool, IsHeelGoverning. Changing the return type to carry both values would break existing callers: FilletWeldMaximumLength passes two lengths and returns the double directly. An extra out argument leaves that call bound to the same two-argument method. Each new overload hands the length calculation to the existing one, so the value is the same and an active log still gets a single entry per call.

The flag is L_heel > L_toe, taken on the lengths as passed in and not on scaled values. That matters because a factor of zero would make scaled lengths equal, and a negative one would reverse their order, while the weld being selected is still the longer one. Equal lengths give false, meaning toe, and the summary says so because a reader could reasonably expect either. A NaN length also gives false; what length comes back then depends on MathEx.Max, which I leave alone.

With the new overloads, 5 and 7 give 7 and true, 7 and 5 give 7 and false, and factor 2 with 5 and 7 gives 14 and true. Tests should pin those, plus 6 and 6 giving 6 and false, a zero factor with heel longer still reporting true, and each new overload returning the same length as the form without the flag.

@@ -63,6 +63,15 @@
             return Result;
         }
         /// <summary>
+        /// Scaled overload that also reports the governing side. IsHeelGoverning compares the
+        /// lengths before scaling; it is false when the toe is longer or both are equal.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_toe, double L_heel, out bool IsHeelGoverning)
+        {
+            IsHeelGoverning = L_heel > L_toe;
+            return Calc(TimesFactor, L_toe, L_heel);
+        }
+        /// <summary>
         /// Unscaled overload: the result is whatever MathEx.Max returns for the two lengths.
         /// </summary>
         public static double Calc(double L_toe, double L_heel)
@@ -71,5 +80,14 @@
             if (IsLogginActive()) { WriteToLog(1.0, L_toe, L_heel, Result); }
             return Result;
         }
+        /// <summary>
+        /// Unscaled overload that also reports the governing side. IsHeelGoverning is false when
+        /// the toe is longer or both lengths are equal.
+        /// </summary>
+        public static double Calc(double L_toe, double L_heel, out bool IsHeelGoverning)
+        {
+            IsHeelGoverning = L_heel > L_toe;
+            return Calc(L_toe, L_heel);
+        }
     }
 }
